When the stored air calibration percentage lies outside the device's limits, opening the calibration dialog silently replaces it, and the original reading is lost. Record each such correction in our analytics, with the original value and both limits, so misconfigured devices can be diagnosed. The correction itself must stay the same.

When AirTemperatureSensorCalibratePercentage in the setup table is below the minimum or above the maximum, the handler puts the nearest limit into airCalibrationValveNumericUpDown and then copies the control's value back into the setup table, ready to be sent to the device. That copy destroys the only evidence of what the table held. Someone looking into an odd calibration later sees a value that sits exactly on a limit and cannot tell whether a user chose it or this code did.

The file already imports the App Center Analytics namespace, so I use Analytics.TrackEvent with a small property dictionary, which needs only System.Collections.Generic on top. Crashes.TrackError would be the wrong channel, because nothing has thrown and the page recovers by itself. I give each direction its own event name, since a value under the minimum and one over the maximum probably have different causes. One check ahead of both branches would be shorter, but it would repeat their comparisons and could drift away from them.

Placement matters. The event has to come before the control and the table are assigned, otherwise it would report the corrected number. Being first also means the reading is recorded even if the later send fails. Both limits go along with the percentage, because the number means little without the range it was judged against, and equal limits then show up as well.

Take limits of 50 and 150. A stored 40 becomes 50 today and leaves no trace; with the change it still becomes 50, and an event carries 40, 50 and 150. A stored 170 becomes 150 in the same way, with the other event. The comparisons are strict, so exactly 50 or 150 is not corrected and reports nothing. Opening the dialog again is quiet too, unless the table has since been refilled with a bad value. A test should pin down that the corrected values are unchanged and, if the analytics call can be observed, that the event holds the percentage from before the correction.

@@ -7,6 +7,7 @@
  * are sent through the three-byte write callback supplied by the page's creator.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Forms;
@@ -303,6 +304,14 @@
 				// Fix out of bounds issue
 				if (App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage < App.SharedConnectedDevice.LimitTableData.AirTemperatureSensorCalibratePercentageMin)
 				{
+					// Tracked first, because the assignments below overwrite the out-of-range value.
+					Analytics.TrackEvent("Air calibration percentage below limit", new Dictionary<string, string>
+					{
+						{ "Percentage", App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage.ToString() },
+						{ "Min", App.SharedConnectedDevice.LimitTableData.AirTemperatureSensorCalibratePercentageMin.ToString() },
+						{ "Max", App.SharedConnectedDevice.LimitTableData.AirTemperatureSensorCalibratePercentageMax.ToString() }
+					});
+
 					airCalibrationValveNumericUpDown.Value = (Double)App.SharedConnectedDevice.LimitTableData.AirTemperatureSensorCalibratePercentageMin;
 					App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage = Convert.ToInt32(airCalibrationValveNumericUpDown.Value);
 
@@ -311,6 +320,14 @@
 				}
 				else if (App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage > App.SharedConnectedDevice.LimitTableData.AirTemperatureSensorCalibratePercentageMax)
 				{
+					// Tracked first, for the same reason as in the branch above.
+					Analytics.TrackEvent("Air calibration percentage above limit", new Dictionary<string, string>
+					{
+						{ "Percentage", App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage.ToString() },
+						{ "Min", App.SharedConnectedDevice.LimitTableData.AirTemperatureSensorCalibratePercentageMin.ToString() },
+						{ "Max", App.SharedConnectedDevice.LimitTableData.AirTemperatureSensorCalibratePercentageMax.ToString() }
+					});
+
 					airCalibrationValveNumericUpDown.Value = (Double)App.SharedConnectedDevice.LimitTableData.AirTemperatureSensorCalibratePercentageMax;
 					App.SharedConnectedDevice.SetupTableData.AirTemperatureSensorCalibratePercentage = Convert.ToInt32(airCalibrationValveNumericUpDown.Value);
 
